Refreshing a patient-marketing batch never returns any detail rows. GetDetailsRefresh hands back an empty Details list for every batch, even when GetDetails returns rows for the same batch. A screen that polls for progress therefore cannot update its rows without asking for the full details again.

Make the refresh return the batch's detail rows as refresh DTOs: the same rows as GetDetails, in the same last-name, first-name order. An empty batch uid should still give an empty list without a query. What GetDetails returns must stay as it is.

GetPatientMarketingDetailsRefresh takes an object context and a batch uid and uses neither. It creates a new list of ViewBatchProcessDetailPatientMarketingRefreshDto and returns it straight away, so the result is empty whatever batch is asked for. Its sibling GetPatientMarketingDetails does real work: it returns early for Guid.Empty, calls FetchPatientMarketingDetails, casts the rows, maps each one and builds a list. The refresh side looks like a placeholder that was never filled in.

The comments make this easy to miss. The one at the top of GetDetailsRefresh says the rows come from the refresh loader and map to the refresh DTO type, and the file header says the two public methods differ only in how the detail rows are loaded. Neither hints that one of them loads nothing. A caller that trusts the refresh gets an empty Details list and could reasonably conclude that the batch has no patients, which is worse than an obvious failure.

Take a batch with two rows whose last names are "B" and "A". Under the present lines GetDetails yields two DTOs, "A" then "B", because the fetch sets the last-name and first-name order, while the refresh yields zero. With the new lines both yield two, in that same order, and only the DTO type differs. For Guid.Empty both give an empty list today and both still do, without running the query.

The smallest fix would be to copy the body of GetPatientMarketingDetails into the refresh method and change the type argument. I don't want that, because the empty-uid rule and the choice of fetch would then live in two places, and the two lists could drift apart. Instead I move the part that is about rows into one private helper, LoadPatientMarketingDetailRows, which returns the view entities. Each caller keeps only its own mapping and its ToList call. If the fetch or the empty-uid rule changes later, both results follow.

I also considered a single generic method with the DTO type as a parameter. It would save a few lines, but the Map extension may carry constraints on its type argument, and I would have to repeat them correctly on the new method. Two short methods that name their DTO types avoid that question and leave the existing private signatures alone. A separate, lighter fetch for the refresh is another possibility, but nothing here points to one, and it would need a database object that I can't assume exists.

The helper returns a lazy sequence, so it matters that both callers finish with ToList. That builds the DTOs while the object context is still open, in keeping with the file header's rule that each result is built inside the using block. In GetDetailsRefresh the header lookup comes before the row load, and I keep that order and say why in the comment: the rows are then read no earlier than the completion state returned beside them. Rows that move on between the two reads only make the list slightly fresher than the header.

Two things need care. The mapping from ViewBatchProcessDetailPatientMarketing to the refresh DTO goes through the same Map extension as the existing one. It probably works by the same convention, but if the mapper needs explicit registration, that has to be checked for this type. The refresh also now costs a detail-row query on top of the header lookup it already made, so a client that polls often puts load on the database that it did not before. That is inherent in returning rows at all. A fetch that came back null would make Cast throw, as it already does for GetDetails, and I leave that behaviour alone.

Tests should pin down that, for a batch with several rows, GetDetailsRefresh returns as many entries as GetDetails and in the same order, and that Guid.Empty gives an empty, non-null list from both. Checking at least one mapped field on a refresh row matters too, since a mapping gap could otherwise pass a test that only counts. The GetDetails results should be compared with what they are today, because its loading path is rearranged even though its outcome is not.

@@ -2,7 +2,8 @@
  * Reads patient-marketing batch data and turns it into DTOs for the caller. Each public method
  * opens its own object context from the injected provider and builds its whole result inside that
  * context's using block. GetDetails and GetDetailsRefresh look up the batch header in the same way
- * and apply the same completion test; they differ only in how the detail rows are loaded.
+ * and apply the same completion test, and both load the same detail rows; they differ only in the
+ * DTO types they return.
  * GetFormattingTemplates lists the active patient formatting templates. GetSendSummary parses one
  * detail's stored XML into a send history, newest first.
  */
@@ -82,8 +83,9 @@
         /// <returns>DetailsRefresh</returns>
         public ViewBatchProcessPatientMarketingRefreshDto GetDetailsRefresh(Guid batchProcessUid)
         {
-            // Same flow as GetDetails, but the rows come from the refresh loader and map to the
-            // refresh DTO type.
+            // Same flow as GetDetails over the same detail rows, with each row mapped to the
+            // refresh DTO type. The header is read before the rows, so the rows are read no
+            // earlier than the completion state returned with them.
             using (ObjectContext objectContext = _dbContextProvider.GetDefaultObjectContext("BatchProcessPatientMarketingRepository.GetDetailsRefresh"))
             {
                 var viewBatchProcess = FindViewBatchProcess(objectContext, batchProcessUid);
@@ -202,14 +204,9 @@
         /// <returns>Details</returns>
         private List<ViewBatchProcessDetailPatientMarketingDto> GetPatientMarketingDetails(ObjectContext objectContext, Guid batchProcessUid)
         {
-            // An empty uid returns an empty list without running the query.
-            if (batchProcessUid == Guid.Empty) return new List<ViewBatchProcessDetailPatientMarketingDto>();
-
-            var details = FetchPatientMarketingDetails(objectContext, batchProcessUid);
-
             // Each row is converted through the generic Map extension, keeping the last-name and
             // first-name order set by the fetch.
-            return details.Cast<ViewBatchProcessDetailPatientMarketing>()
+            return LoadPatientMarketingDetailRows(objectContext, batchProcessUid)
                 .Select(e => e.Map<ViewBatchProcessDetailPatientMarketingDto>())
                 .ToList();
         }
@@ -250,9 +247,11 @@
         /// <returns>Details</returns>
         private List<ViewBatchProcessDetailPatientMarketingRefreshDto> GetPatientMarketingDetailsRefresh(ObjectContext objectContext, Guid batchProcessUid)
         {
-            var detailsRefresh = new List<ViewBatchProcessDetailPatientMarketingRefreshDto>();
-            
-            return detailsRefresh;
+            // The rows and their order are the same as in GetPatientMarketingDetails; only the
+            // DTO type differs.
+            return LoadPatientMarketingDetailRows(objectContext, batchProcessUid)
+                .Select(e => e.Map<ViewBatchProcessDetailPatientMarketingRefreshDto>())
+                .ToList();
         }
 
         /// <summary>
@@ -306,6 +305,22 @@
 
             var factory = new BatchProcessDetailFactory(objectContext);
             return factory.FindObject(batchProcessDetailUid);
+        }
+
+        /// <summary>
+        /// Load Patient Marketing Detail Rows, shared by the details and the refresh
+        /// </summary>
+        /// <param name="objectContext"></param>
+        /// <param name="batchProcessUid"></param>
+        /// <returns>Detail rows, to be read while the object context is open</returns>
+        private IEnumerable<ViewBatchProcessDetailPatientMarketing> LoadPatientMarketingDetailRows(ObjectContext objectContext, Guid batchProcessUid)
+        {
+            // An empty uid returns no rows without running the query.
+            if (batchProcessUid == Guid.Empty) return Enumerable.Empty<ViewBatchProcessDetailPatientMarketing>();
+
+            var details = FetchPatientMarketingDetails(objectContext, batchProcessUid);
+
+            return details.Cast<ViewBatchProcessDetailPatientMarketing>();
         }
 
         /// <summary>
